Shops in this quest dungeon hold back every item type that also appears in the player's loot. If the loot covers every shop item type, the shops are placed with nothing to stock. Shops should always keep at least one item type.

PlaceShops collects the types of everything in LootData.loot. It removes each type that ShopItemTypes contains and records it in withheldTypes. It then calls base.PlaceShops and appends the withheld types back afterwards. Nothing checks how many types are left at the moment base.PlaceShops runs. When every shop item type is also a loot type, the pool it reads is empty. The base shop placement then probably either leaves shops empty or fails when it tries to choose from nothing.

I want a floor on the pool size instead of giving up the withholding entirely, so that loot types are still held back whenever enough other stock exists. I'll add a protected field for the minimum, defaulting to 1, which a subclass or the constructor can raise. After withholding, a loop moves types from withheldTypes back into ShopItemTypes until the pool reaches that minimum or nothing is left to return. It returns the most recently withheld type first. Each returned type is also removed from withheldTypes, so the re-add after base.PlaceShops does not append it a second time. A one-shot "restore everything if empty" check would also avoid the empty pool, but it would throw away all the withholding even when only one type is needed, and it could not be tuned.

Example: ShopItemTypes holds A and B, and the loot contains A and B. Today both are withheld and base.PlaceShops sees an empty list. With the change, B goes back, the shops draw from {B}, and A is appended afterwards. If the loot contains only A, B remains, the count is already 1, and behaviour is unchanged. Setting the minimum to 0 reproduces today's behaviour exactly. If nothing was withheld, the loop stops at once.

The comment above the withholding loop says every matching type is withheld and re-added afterwards. That is no longer strictly true, so it needs updating. A test should pin down three things. The all-owned case reaches base.PlaceShops with a non-empty pool. After the call, ShopItemTypes holds the same set as before. No type ends up in the list twice.

@@ -9,6 +9,9 @@
 
 public class TripleDungeon_Q303 : DemonLibraryDungeon
 {
+	// Shops always keep at least this many item types to draw from, even when loot withholds more.
+	protected int minimumShopItemTypes = 1;
+
 	public TripleDungeon_Q303()
 	{
 		this.bossTypeList.Clear();
@@ -47,7 +50,8 @@
 			lootTypes.Add(inventoryItem.GetType());
 		}
 		// Every loot type found in ShopItemTypes is withheld regardless of ownership, with no
-		// change to the shop count. These types are re-added after base.PlaceShops.
+		// change to the shop count, unless that leaves fewer than minimumShopItemTypes types; then
+		// the most recently withheld types go back first. The rest are re-added after base.PlaceShops.
 		foreach (Type lootType in lootTypes)
 		{
 			if (InfoCarrier.GetInfoCarrier().ShopItemTypes.Contains(lootType))
@@ -55,6 +59,12 @@
 				InfoCarrier.GetInfoCarrier().ShopItemTypes.Remove(lootType);
 				withheldTypes.Add(lootType);
 			}
+		}
+		while (InfoCarrier.GetInfoCarrier().ShopItemTypes.Count < this.minimumShopItemTypes && withheldTypes.Count > 0)
+		{
+			int last = withheldTypes.Count - 1;
+			InfoCarrier.GetInfoCarrier().ShopItemTypes.Add(withheldTypes[last]);
+			withheldTypes.RemoveAt(last);
 		}
 		base.PlaceShops();
 		foreach (Type withheldType in withheldTypes)
